A stream that the writer has already completed can still be spoiled. If StopStreamWithError is called after CompleteWriting, the reader gets an IOException and loses chunks that were safely queued, although all the data had arrived. A second error likewise replaces the first, which hides the real cause. The first of these two calls should settle how the stream ends, and later ones should not alter it. Disposing alone must stay neutral: the reader sees end of stream, but an error reported afterwards still reaches it. An error before completion should behave as it does today.

The stream can be ended in three ways: CompleteWriting, StopStreamWithError and Dispose. At present all of them come down to CompleteWriting, which calls CompleteAdding on the queue if that has not happened yet. The guard there makes repeated endings safe for the queue, and its comment says so. Nothing comparable protects the outcome that the reader sees.

The weak spot is in StopStreamWithError. It assigns the error field first, without any condition, and only then calls CompleteWriting. If the stream was already completed, the guard skips the second step, but the assignment has already taken effect. A call that comes too late to end anything still changes how the stream ends.

That matters because Read looks at the error before it takes the next chunk. Its comment says plainly that the reader throws at its next chunk boundary even while chunks are still queued. For a writer that fails half way this is reasonable, since the data is incomplete anyway. For a writer that has finished it is wrong, because the queued chunks are the rest of a complete stream and they never get delivered.

Take a stream with room for 16 chunks, into which the writer puts three chunks of 4 bytes before it calls CompleteWriting. The reader takes the first 4 bytes, and then StopStreamWithError is called with some exception. Today the next read finds the error set and throws an IOException, so 8 of the 12 bytes are lost. What I want is for the reader to get 4 bytes, then 4 more, then 0. Whether the reader succeeds today depends only on how fast it drains the queue.

The same assignment has a second effect. If StopStreamWithError is called with a timeout exception and then again with a follow-up failure from cleanup, the field holds the follow-up one. The IOException that the reader gets then wraps the less useful exception. With the first ending deciding, the inner exception is the timeout, which is the cause somebody would want to see.

The simplest remedy would be to ignore an error whenever IsAddingCompleted is already true. I decide against that because Dispose also completes adding. A stream that is disposed and then stopped with an error gives the reader an IOException today, and under that rule it would give a clean 0. Data that was cut short would then pass for complete data, which is worse than the fault I am repairing. Disposing says nothing about whether everything was written.

So the stream has to remember more than a single flag. I give it a small private state with four values: open, closed, completed and failed. Completed and failed are final. Closed, which is what Dispose produces, ends the queue but may still turn into either of the others. That keeps the current result for an error after Dispose, and it states the rule where a maintainer will look for it.

All three public routes go through one private method, End, which decides the outcome and completes adding. The decision needs a lock. If one thread completes the stream while another reports an error, both could otherwise see an undecided state and both write to it. Under the lock one of them is first and the other leaves the outcome alone. I keep CompleteAdding inside the same lock, so when any ending call returns, the queue really is completed.

I also considered changing Read so that it always drains the queue before it looks at the error. That would deliver the remaining chunks, but the reader of a completed stream would still finish with an IOException instead of 0. It would also change what happens on a real failure, where the reader currently stops early on purpose. The fault lies in which error is accepted, not in when Read checks it, so the logic of Read stays and only its comments need to explain the rule.

The reader checks the error without taking the lock, so I make the field volatile. The existing order also has to survive: the error is stored before adding is completed, so that a reader woken by completion already finds it. End keeps that order, and once a real error is stored it is never replaced, so testing the field and then wrapping it always concerns the same exception.

One odd case is StopStreamWithError called with null. Today that leaves the error empty and simply ends the stream, so the reader gets 0. I treat it as closing only, which gives the same result and still allows a real error to follow. Marking it as failed would block that later error while having nothing to show the reader. A null after a real error would today wipe that error out; under the new rule the first error stands.

For callers the signatures stay as they are. The network code in the program writes to the stream, stops it with an error, completes it and disposes of it, and probably does some of this from callbacks whose order is not always fixed. That is where a late error is plausible. A Write after the stream has ended still meets a completed queue in chunks.Add, so nothing changes for the writer.

Tests should pin down the order of calls. Completion followed by an error must yield every chunk and then 0, also on repeated reads. Two errors in a row must give an IOException whose inner exception is the first. An error followed by completion or by Dispose must still throw. Dispose followed by an error must throw as well, because that case separates this solution from the simpler one. A reader blocked on an empty queue should wake with 0 when the stream is disposed, and with the IOException when it is stopped.

@@ -1,8 +1,10 @@
 /*
  * Connects a writer thread and a reader thread through a bounded queue of byte chunks. Write
  * copies each chunk into the queue. Read drains the current chunk and then blocks for the next.
- * CompleteWriting, StopStreamWithError or Dispose end the stream: the reader then gets 0, or an
- * IOException once an error is set.
+ * CompleteWriting, StopStreamWithError or Dispose end the stream. The first CompleteWriting or
+ * StopStreamWithError settles the outcome: after CompleteWriting the reader gets all queued chunks
+ * and then 0, after StopStreamWithError it gets an IOException. Dispose alone also leads to 0, but
+ * leaves the outcome open for one of the other two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,21 @@
     public class ProducerConsumerStream : Stream
     {
         /// <summary>
+        /// How the stream has ended so far. Completed and Failed are final, Closed is not.
+        /// </summary>
+        private enum Ending
+        {
+            /// <summary>Chunks can still be written.</summary>
+            Open,
+            /// <summary>Ended without a word on whether all data was written.</summary>
+            Closed,
+            /// <summary>Ended by CompleteWriting: all data was written.</summary>
+            Completed,
+            /// <summary>Ended by StopStreamWithError.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Each entry is a private copy made by Write, so callers may reuse their buffer at once.
         /// </summary>
         private readonly BlockingCollection<byte[]> chunks;
@@ -27,9 +44,15 @@
         private byte[] current;
         private int currentPos;
         /// <summary>
-        /// Set by StopStreamWithError and checked by Read whenever it needs a new chunk.
+        /// The error that ended the stream, if any. Read checks it whenever it needs a new chunk.
+        /// Volatile because the reader does so without taking endLock.
         /// </summary>
-        private Exception error;
+        private volatile Exception error;
+        /// <summary>
+        /// Guards ending and every write to error, as several threads may end the stream at once.
+        /// </summary>
+        private readonly object endLock = new object();
+        private Ending ending = Ending.Open;
         /// <summary>
         /// Bytes handed out so far, reported as Position.
         /// </summary>
@@ -60,28 +83,51 @@
             chunks.Add(copy);
         }
 
-        /// <summary>No more data: the reader sees end-of-stream once the queued chunks are read.</summary>
+        /// <summary>
+        /// No more data: the reader sees end-of-stream once the queued chunks are read. Does not
+        /// undo an earlier error, and an error given later has no effect.
+        /// </summary>
         public void CompleteWriting()
         {
-            // The check lets the stream be ended more than once, for example by an error and later
-            // by Dispose.
-            if (!chunks.IsAddingCompleted)
-                chunks.CompleteAdding();
+            End(Ending.Completed, null);
         }
 
-        /// <summary>Ends the stream; the reader's next read throws <paramref name="e"/>.</summary>
+        /// <summary>
+        /// Ends the stream; once the reader needs a new chunk, it gets an IOException that wraps
+        /// <paramref name="e"/>. Has no effect after CompleteWriting or an earlier error.
+        /// </summary>
         public void StopStreamWithError(Exception e)
         {
-            // The error is stored before adding is completed, so a reader woken by completion
-            // already sees it.
-            error = e;
-            CompleteWriting();
+            // Without an exception there is nothing to report, so the stream is only closed.
+            End(e != null ? Ending.Failed : Ending.Closed, e);
+        }
+
+        /// <summary>
+        /// Ends the stream and records the outcome, unless an earlier call has settled it.
+        /// </summary>
+        private void End(Ending how, Exception e)
+        {
+            lock (endLock)
+            {
+                if (ending != Ending.Completed && ending != Ending.Failed)
+                {
+                    // The error is stored before adding is completed, so a reader woken by
+                    // completion already sees it.
+                    error = e;
+                    ending = how;
+                }
+                // The check lets the stream be ended more than once, for example by an error and
+                // later by Dispose.
+                if (!chunks.IsAddingCompleted)
+                    chunks.CompleteAdding();
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Loops until a chunk with unread bytes is held. Once an error is set, the reader
-            // throws at its next chunk boundary even while chunks are still queued.
+            // throws at its next chunk boundary even while chunks are still queued. No error is
+            // set after CompleteWriting, so a completed stream is always read to its end.
             while (current == null || currentPos >= current.Length)
             {
                 if (error != null)
@@ -92,7 +138,8 @@
                 {
                     if (error != null)
                         throw new IOException("Stream stopped with error.", error);
-                    // Returning 0 tells the caller the stream has ended.
+                    // Returning 0 tells the caller the stream has ended. After CompleteWriting
+                    // this is final; a stream that was only closed may still get an error.
                     return 0;
                 }
                 currentPos = 0;
@@ -109,9 +156,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Completing writing on dispose wakes a reader blocked in TryTake, which then sees end
-            // of stream.
-            CompleteWriting();
+            // Closing on dispose wakes a reader blocked in TryTake, which then sees end of stream.
+            // Disposing does not say that all data was written, so this is not Completed and a
+            // later error still reaches the reader.
+            End(Ending.Closed, null);
             base.Dispose(disposing);
         }
 
